Escape sequences in parsed resource text are resolved by running one replacement after another over the whole string, and there is no doubled-backslash sequence. A string that needs a literal backslash before a letter cannot be written: "\\n" turns into a backslash and a newline. Hexadecimal character escapes such as "\x41" are not understood at all and come through as raw text. Escapes should be resolved once from left to right, a doubled backslash should give one backslash, and a backslash with "x" and hexadecimal digits should give that character. Unknown sequences should still pass through unchanged.

Today `Patch` loops over `m_EscapeSequences` and calls `Replace` for every key across the whole string. Each replacement sees the output of the ones before it, and nothing records that a backslash has already been used. The existing comment admits the result: there is no entry for a doubled backslash, so a backslash followed by `\n` ends up as a backslash and a newline. The resource parser runs every caption, string value, control text and id name through this method, so a translator has no way to put a literal backslash before one of the letters a, b, f, n, r, t or v.

Take the input made of backslash, backslash, n, that is "\\n" in resource syntax. Under the present lines the `\n` key matches the second backslash and the n, and the output is a backslash followed by a newline. The intended reading is one escaped backslash followed by a plain n. I can't fix this by adding `\\` to the dictionary and keeping the replacement loop. If `\\` were replaced first, its single backslash would pair with the following n on the `\n` pass. If it were replaced last, `\n` would already have consumed the second backslash. Order can't settle it. Each backslash has to start at most one sequence, and that means one left-to-right scan.

So I rewrite `Patch` as a single pass over `i_String` into a `StringBuilder`. At each backslash that has a character after it, I take the two-character tag and look it up in `m_EscapeSequences` with `TryGetValue`. On a hit I append the value and step past both characters, so the second character is never looked at again. That one rule fixes the doubled-backslash case once the constructor adds `@"\\"` mapping to a single backslash. The dictionary remains the one table of two-character escapes and the constructor remains where they are declared. The existing entries keep their meaning because each of them is still looked up by the same key.

Hexadecimal escapes are the second gap. Resource text can name a character by its code as a backslash, an x and hex digits, and today that arrives verbatim. I handle it inside the same scan. When the tag is `\x` and at least one hex digit follows, I read up to four digits, convert them with `Convert.ToInt32(..., 16)` and append the result as a `char`. Four digits is the most a `char` holds, so the conversion cannot overflow. Reading is greedy up to that limit: "\x41424" gives the character 0x4142 followed by a plain "4". A short `\x4` gives U+0004. The limit goes into a constant, `c_MaxHexDigits`, so the rule is stated once. Counting digits lives in a small private helper, `CountHexDigits`, and a private `IsHexDigit` checks the three ranges 0-9, a-f and A-F by hand. Both are static because they depend only on their arguments.

Anything else falls back to copying the current character and moving one position on. An unknown escape such as `\q`, a `\x` with no hex digit after it, and a backslash at the very end of the string all come through unchanged. The backslash is copied, and the next character is copied on its own turn. The old code also left unknown sequences alone, because no key matched them.

The existing test pins this down. It feeds `a\nb\r\"c\"\t\'d\'\x` and expects a newline, a carriage return, quoted c, a tab, quoted d, and then a literal backslash and x. With the scan, every known pair resolves to the same character as before. The final `\x` has nothing after it, so `CountHexDigits` returns zero, the backslash is copied and the x follows. The expected string is unchanged.

A null argument still throws `NullReferenceException`. The old code threw it from `Replace` and the new code throws it from `i_String.Length`. I add no guard, because null was never a supported input and the exception stays the same. An empty string skips the loop and returns an empty string, as before.

Callers see a difference only in the cases the task is about. Doubled backslashes now collapse to one and no longer feed a following letter into another escape. `\x` followed by hex digits now becomes a character. The parser applies `Patch` to id names as well, and those are probably plain identifiers with no backslashes, so they should not be affected. A caption that really contains a backslash, x and hex digits meant as text would now change. In resource syntax that text has to be written with a doubled backslash, and that now works.

The XML helpers, `XmlEncodeEntities`, `XmlEncode` and `XmlDecode`, keep their replacement loops. Their keys are fixed placeholders and character references that do not overlap in the same way, and the serializer depends on their exact output. The comment above the placeholder tables describes only those methods and stays true.

The old comment in `Patch` now describes behaviour that no longer exists, so I replace it. The new comment explains the single left-to-right reading, the doubled backslash, the hex form with its digit limit, and the pass-through of everything else. I also add a short summary on the method itself.

For tests, I'd add a case where "\\n" in source form comes out as a backslash and an n. Others should check that `\x41` gives "A" and that `\x41424` gives U+4142 followed by "4". A lone trailing backslash and `\q` should come through unchanged, and a mixed string should show that a doubled backslash directly before `\t` gives one backslash and one tab. The existing assertion must keep passing as it stands.

`System.Text` is needed for `StringBuilder` and `System` for `Convert`, so both usings go in next to `System.Collections.Generic`. The new constant goes in its own region ahead of the instance fields, in the file's region style.

@@ -2,12 +2,20 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
+    using System.Text;
 
     #endregion
 
     internal class EscapeSequencePatcher
     {
+        #region Constants
+
+        private const int c_MaxHexDigits = 4;
+
+        #endregion
+
         #region Instance fields
 
         private Dictionary<string, string> m_EscapeSequences = new Dictionary<string, string>();
@@ -41,24 +49,76 @@
             m_EscapeSequences.Add(@"\v", "\v");
             m_EscapeSequences.Add(@"\'", "\'");
             m_EscapeSequences.Add(@"\""", @""""); // \"
+            m_EscapeSequences.Add(@"\\", @"\");
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Resolves escape sequences in a single pass from left to right.
+        /// </summary>
         public string Patch(string i_String)
         {
-            string result = i_String;
+            StringBuilder result = new StringBuilder(i_String.Length);
+            int index = 0;
 
-            // Each sequence is replaced across the whole string in turn. There is no entry for a
-            // doubled backslash, so a backslash followed by \n becomes a backslash and a newline.
-            foreach (string tag in m_EscapeSequences.Keys)
+            // The string is read once from left to right, so each backslash starts at most one
+            // sequence. A doubled backslash stands for a single backslash, so a doubled backslash
+            // followed by n stays a backslash and an n. A backslash followed by x and one to four
+            // hexadecimal digits stands for that character. Any other backslash is kept as it is.
+            while (index < i_String.Length)
             {
-                result = result.Replace(tag, m_EscapeSequences[tag]);
+                char current = i_String[index];
+
+                if (current == '\\' && index + 1 < i_String.Length)
+                {
+                    string escapeValue;
+                    string tag = i_String.Substring(index, 2);
+
+                    if (m_EscapeSequences.TryGetValue(tag, out escapeValue))
+                    {
+                        result.Append(escapeValue);
+                        index += 2;
+                        continue;
+                    }
+
+                    if (tag == @"\x")
+                    {
+                        int hexLength = CountHexDigits(i_String, index + 2);
+
+                        if (hexLength > 0)
+                        {
+                            result.Append((char)Convert.ToInt32(i_String.Substring(index + 2, hexLength), 16));
+                            index += 2 + hexLength;
+                            continue;
+                        }
+                    }
+                }
+
+                result.Append(current);
+                index++;
             }
 
-            return result;
+            return result.ToString();
+        }
+
+        private static int CountHexDigits(string i_String, int i_Start)
+        {
+            int count = 0;
+
+            while (count < c_MaxHexDigits && i_Start + count < i_String.Length && IsHexDigit(i_String[i_Start + count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private static bool IsHexDigit(char i_Char)
+        {
+            return (i_Char >= '0' && i_Char <= '9') || (i_Char >= 'a' && i_Char <= 'f') || (i_Char >= 'A' && i_Char <= 'F');
         }
 
         public string XmlEncodeEntities(string i_String)
